Code that only needs save data, achievements and stats, DLC or leaderboards has to depend on the entire console contract, so a small consumer or a test double must deal with sign-in, profiles and privilege dialogs that it never touches. The DLC members are also scattered among unrelated ones. We want each of those four areas to be usable as a contract of its own, with its members together. IConsoleInterface must still offer everything it offers now, with the same signatures, so existing callers and platform classes with ordinary public members keep compiling untouched.

IConsoleInterface is declared today with no base list, and every capability of the platform layer is a direct member of it. WriteSaveData and LoadSaveData sit between OnGui and GetPlayerName, SetAchievementProgress follows GetUserAvatar, and the leaderboard calls come right after ShowVirtualKeyboard. These members have nothing to do with each other beyond being provided by the same console, yet a type that wants one of them can only ask for all of them.

The cost falls on two kinds of code. A consumer that reads a save file has to take an IConsoleInterface parameter, which says nothing about what it really uses. A substitute written for a test has to supply a body for every member, including GetSignedInUserIds, UserTalking and PS4ShowUGCRestrictionSystemMessage, only to exercise a save round trip. The compiler enforces that, so there is no cheap way around it for the author of the substitute.

The DLC members show the second half of the problem. CheckInstalledDLCs stands between Reset and EnsureMainPlayerController, HasDlcToShow comes after IsOnlinePlayer, and GetDlcsToShow follows UserAccountBusy. Someone looking for what the contract says about DLC has to collect three lines from among controller handling and talking state. That is an organisational fault, and it has the same cure as the first one.

I want four narrow contracts, IConsoleSaveData, IConsoleProgression, IConsoleDlc and IConsoleLeaderboards, and I want IConsoleInterface to inherit all four. Inheritance is what makes this safe for callers: member lookup on an interface type includes its base interfaces, so a call made through an IConsoleInterface reference binds exactly as before. The signatures, parameter names and parameter order move across verbatim, so named arguments keep working too.

Implementers are the other side to consider. XboxOneEditor declares only IConsoleInterface and provides LoadSaveData, HasPlatformAchievement, CheckInstalledDLCs, HasDlcToShow, GetDlcsToShow and GetLeaderBoardEntries as public methods. A class that implements an interface also implements the bases of that interface, and a public method with a matching signature satisfies a member wherever in that set it is declared. That class therefore needs no change to its base list or its bodies, and it can be handed to anything that asks for one of the narrow contracts.

There is one form that does not survive. An explicit implementation written as IConsoleInterface.WriteSaveData has to name the interface that declares the member, and that becomes IConsoleSaveData. The other platform classes probably follow the same public style as the editor one, but that still has to be checked by building each platform target, because platform code is often compiled conditionally and an editor build alone would probably not reach it.

I considered leaving the members where they are and declaring the narrow interfaces separately with the same methods repeated. That would be worse. If IConsoleInterface also inherited them, each redeclared member would hide the inherited one and draw a warning, and if it did not, no console object could be passed as a narrow contract without touching every platform class. Two copies of one signature would also drift apart in time. Marking the interface partial would let me group the members, but it would still be a single type and would not help a consumer that wants less.

I also considered carving out more, such as profiles or the privilege checks. I stop at four because these have a clear edge: none of their signatures mention PlayerSetup or a controller id, and each group makes sense alone. UserTalking and UserAccountBusy both take a PlayerSetup and belong with the players, so they stay. SetUserRichPresence describes what a user is doing at the moment and is not a record of progress, so it stays on IConsoleInterface as well. ShowVirtualKeyboard remains for the same reason of scope.

Take a concrete substitute: a class with only WriteSaveData and LoadSaveData, backed by a dictionary. Under the present lines it has to declare IConsoleInterface to be usable where a console is expected, and the compiler rejects it because GetPlayerName, SetAchievementProgress, GetDlcsToShow and the others have no implementation. Under the new lines it declares IConsoleSaveData, those two methods are all that is required, and it compiles. Code under test that takes an IConsoleSaveData parameter accepts both this class and the real console object.

Now take an existing call, LoadSaveData(1, "slot0", saveType), made on an IConsoleInterface variable. Today it binds to the method declared directly on that interface and reaches the platform class. With the new declaration it binds to the one inherited from IConsoleSaveData and reaches the same public method with the same three arguments, so the byte array that comes back is the same. The same holds for GetLeaderBoardEntries with rangeStart 1 and rangeEnd 10: both values and the onFinished callback pass through unchanged.

Two less obvious effects deserve a thought. Reflection over typeof(IConsoleInterface) returns only members declared on the interface itself, so a lookup of LoadSaveData by name there would stop finding it; such code is unlikely for a contract like this, but a quick search settles it. A library compiled earlier against the old shape would probably need rebuilding as well, which happens by itself if everything is compiled from source together.

The documentation has to travel with the members. The remark that size is passed apart from saveData belongs with WriteSaveData, and the remark on rangeStart and rangeEnd belongs with GetLeaderBoardEntries, so both move word for word. The opening comment gains a sentence saying that these areas have their own contracts and that a platform class still implements IConsoleInterface as a whole; otherwise a reader could wonder whether a console may now leave out leaderboards. It may not, because the base list still obliges every implementer to provide all four.

Most of the checking here is done by the compiler. What a test should pin down is that an instance held as IConsoleInterface converts implicitly to each of the four contracts, and that a call through the narrow reference reaches the same method as a call through the wide one. A small fake that implements only IConsoleDlc, returning true from HasDlcToShow and a list containing 3 from GetDlcsToShow, would also prove that the narrow contract demands nothing more than its three members.

@@ -5,12 +5,71 @@
  * operations deliver results through callbacks instead of return values. Local users are addressed
  * by int ids and controllers by ulong ids. PlayerSetup objects are passed in to load names and to
  * query talking or busy state.
+ *
+ * Save data, achievements and stats, DLC and leaderboards each have a contract of their own, for
+ * code that needs only that area. IConsoleInterface inherits them all, so a platform class still
+ * implements IConsoleInterface as a whole.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IConsoleInterface
+/// <summary>
+/// Reading and writing of save files for a local user.
+/// </summary>
+public interface IConsoleSaveData
+{
+    /// <summary>
+    /// size is passed apart from saveData. LoadSaveData uses the same user id, file name and
+    /// SaveType.
+    /// </summary>
+    void WriteSaveData(int pUserId, string fileName, byte[] saveData, int size, SaveType saveType);
+
+    byte[] LoadSaveData(int pUserId, string fileName, SaveType saveType);
+}
+
+/// <summary>
+/// Achievements and stats of a local user.
+/// </summary>
+public interface IConsoleProgression
+{
+    void SetAchievementProgress(int localPlayerId, string achievementID, int progress);
+
+    bool HasPlatformAchievement(string achievementID);
+
+    void SetStatsValue(int pUserId, GameStatsType statType, long statValue, bool isIncrement);
+}
+
+/// <summary>
+/// Check for installed DLCs and the DLCs there are to show.
+/// </summary>
+public interface IConsoleDlc
+{
+    void CheckInstalledDLCs();
+
+    bool HasDlcToShow();
+
+    List<int> GetDlcsToShow();
+}
+
+/// <summary>
+/// Leaderboard queries and score submission.
+/// </summary>
+public interface IConsoleLeaderboards
+{
+    /// <summary>
+    /// rangeStart and rangeEnd bound the entries requested, and the array comes back through
+    /// onFinished.
+    /// </summary>
+    void GetLeaderBoardEntries(int mainUserId, string leaderboardName, LeaderboardRequestType requestType, int rangeStart, int rangeEnd, Action<LeaderboardEntry[]> onFinished);
+
+    void SetLeaderboardScore(int mainUser, string mostUsedCharacter, int score);
+}
+
+/// <summary>
+/// The complete console layer, including the narrower contracts above.
+/// </summary>
+public interface IConsoleInterface : IConsoleSaveData, IConsoleProgression, IConsoleDlc, IConsoleLeaderboards
 {
     // Events que são disparados quando algo importante acontece
     event Action<int> OnUserLogin;
@@ -37,14 +96,6 @@
 
     void OnGui();
 
-    /// <summary>
-    /// size is passed apart from saveData. LoadSaveData uses the same user id, file name and
-    /// SaveType.
-    /// </summary>
-    void WriteSaveData(int pUserId, string fileName, byte[] saveData, int size, SaveType saveType);
-
-    byte[] LoadSaveData(int pUserId, string fileName, SaveType saveType);
-
     string GetPlayerName(int pUserId);
 
     void LoadPlayerNameAndVerified(int localplayerId, PlayerSetup ps);
@@ -63,19 +114,11 @@
 
     Texture2D GetUserAvatar();
 
-    void SetAchievementProgress(int localPlayerId, string achievementID, int progress);
-
-    bool HasPlatformAchievement(string achievementID);
-
-    void SetStatsValue(int pUserId, GameStatsType statType, long statValue, bool isIncrement);
-
     void SetUserRichPresence(int pUserId, InGameStatus presenceType);
 
     List<int> GetSignedInUserIds();
 
     void Reset();
-
-    void CheckInstalledDLCs();
 
     void EnsureMainPlayerController();
 
@@ -89,13 +132,9 @@
 
     bool IsOnlinePlayer(int lUserId);
 
-    bool HasDlcToShow();
-
     bool UserTalking(PlayerSetup ps);
 
     bool UserAccountBusy(PlayerSetup ps);
-
-    List<int> GetDlcsToShow();
 
     /// <summary>
     /// Callback gets a nullable bool, so it can report null as well as true or false.
@@ -115,12 +154,4 @@
     void PS4ShowUGCRestrictionSystemMessage(int localUserId);
 
     void ShowVirtualKeyboard(string keyboardTitle, string keyboardDescription, string defaultText);
-
-    /// <summary>
-    /// rangeStart and rangeEnd bound the entries requested, and the array comes back through
-    /// onFinished.
-    /// </summary>
-    void GetLeaderBoardEntries(int mainUserId, string leaderboardName, LeaderboardRequestType requestType, int rangeStart, int rangeEnd, Action<LeaderboardEntry[]> onFinished);
-
-    void SetLeaderboardScore(int mainUser, string mostUsedCharacter, int score);
 }
